The comeback login-bonus view repeats itself where it should say things once. Showing and hiding the panel each spell out the same clip name twice and each carry their own copy of the same wait for the clip to stop, so a renamed clip or a changed wait has to be put right in several spots that must agree. The code that fills today's icons and tomorrow's labels also spells out long indexed lookups over and over, which buries a simple rule. Please tidy this up so each fact lives in one place, with no change in what players see or in when each command finishes.

The panel is opened and closed with a single clip, played forward in one command and in reverse in the other. Its name, "common_window_01", is a bare string literal in four places: one play call and one IsAnimating check for showing, and the same pair for hiding. The compiler has no way of noticing if one of the four drifts from the others. If the play call named one clip and the check another, the wait would ask about a clip that nobody started, and the command would probably finish too early.

The Phase1 steps of the two commands are also the same code. Each asks IsAnimating for that clip, breaks out of the switch while the answer is true, and otherwise calls Done(). Only the showing copy has a comment saying why it stays in Phase1, so a reader of the hiding side gets no explanation. Any later change to how the wait works would have to be made twice.

The filling code has a milder form of the same trouble. The SetupIcon call for a today slot spells out loginBonus_.todayRewards[i] three times for three fields of one reward, and the label line for tomorrow does the same with loginBonus_.tomorrowRewards[i]. The slot itself is looked up separately in each branch. The rule underneath is short: use the reward at this index if there is one, otherwise hide the slot or blank the label. It takes some sideways reading to find it.

For the clip I want one private constant, OpenClipName, used by both play calls and by the check. A constant suits this better than a field, because nothing in these lines varies the name, and both directions must use the same clip for the reverse play to look like a closing of the same window. For the wait I want one private method, waitOpenClip_, which returns early while the clip is animating and calls Done() once it is not. Both Phase1 cases then call it and break. The trailing underscore follows release_, the helper it sits beside.

I considered going further and folding the play calls into a shared method with a direction flag. That would save very little: showing also activates the panel object just before it plays, and the choice between PlayForward and PlayReverse is exactly the part that differs. A flag would hide the one interesting difference behind a boolean, so the two play calls stay where they are and only share the name.

I also considered one generic routine for filling both reward lists. The two loops look alike, but they act differently on a spare element: a today icon has its game object deactivated, while a tomorrow label gets string.Empty and is not deactivated. A shared routine would need two callbacks per list and would be harder to read than two plain loops. Naming the reward array, the slot and the reward with locals removes the repeated lookups and leaves the two rules side by side.

Take four icon slots and two today rewards. Under the present lines indexes 0 and 1 pass the check against todayRewards.Length and go to SetupIcon with itemId, num and itemParameter, and indexes 2 and 3 have their objects deactivated. With the locals, todayRewards.Length is still 2, the same two slots receive the same three arguments in the same order, and the same two are deactivated. For three labels and one tomorrow reward, the first label still reads the item name, a space and the formatted count, and the other two are empty.

For the wait, suppose IsAnimating answers true, true and then false over three calls in Phase1. Today the first two calls break without Done() and the third calls it. With the shared method the first two return from the helper, the case then breaks, and the third reaches Done(). The count of calls is therefore the same in both directions. The helper does not touch phase, so the command stays in Phase1 between calls just as it does now.

The edge cases worth keeping are in the bounds. The reward element must be read only inside the branch where the index is below the array length, otherwise a spare slot would run past the end, so the reward local is declared there and not at the top of the loop. More rewards than slots remains harmless, because the loops still run over the slots and labels.

Callers need nothing new. The comeback window waits on cmdCreate with its bonus data and then works through Base, and neither changes shape, since both additions are private. A test should pin down a reward list shorter than the slots, one longer than them, the exact label text, and that showing and hiding each call Done() only on the first call where the clip has stopped.

@@ -17,6 +17,11 @@
         private const int Phase0 = 0;
         private const int Phase1 = 1;
         private const int Phase2 = 2;
+        /// <summary>
+        /// The window clip. cmdShow plays it forward and cmdHide plays it in reverse, so both must
+        /// name the same clip.
+        /// </summary>
+        private const string OpenClipName = "common_window_01";
         //List
         private enum ResourceType
         {
@@ -78,28 +83,34 @@
                     // Slots beyond the reward count are hidden. With 4 icon slots and 2 rewards,
                     // slots 0–1 get icons and slots 2–3 are deactivated. Rewards beyond the slot
                     // count are not shown.
+                    var todayRewards = loginBonus_.todayRewards;
                     for (var i = 0; i < base_.todayBonus.Length; ++i)
                     {
-                        if (i < loginBonus_.todayRewards.Length)
-                        {
-                            base_.todayBonus[i].SetupIcon(loginBonus_.todayRewards[i].itemId, loginBonus_.todayRewards[i].num, loginBonus_.todayRewards[i].itemParameter);
+                        var icon = base_.todayBonus[i];
+                        if (i < todayRewards.Length)
+                        {
+                            var reward = todayRewards[i];
+                            icon.SetupIcon(reward.itemId, reward.num, reward.itemParameter);
                         }
                         else
                         {
-                            base_.todayBonus[i].gameObject.SetActive(false);
+                            icon.gameObject.SetActive(false);
                         }
                     }
                     // Each used label reads the item name, a space, then the formatted count.
                     // Spare labels are blanked rather than deactivated.
+                    var tomorrowRewards = loginBonus_.tomorrowRewards;
                     for (var i = 0; i < base_.labelTomorrow.Length; ++i)
                     {
-                        if (i < loginBonus_.tomorrowRewards.Length)
-                        {
-                            base_.labelTomorrow[i].text = SimItemUtil.GetItemName(loginBonus_.tomorrowRewards[i].itemId) + " " + SimItemUtil.GetItemNum(loginBonus_.tomorrowRewards[i].itemId, loginBonus_.tomorrowRewards[i].num);
+                        var label = base_.labelTomorrow[i];
+                        if (i < tomorrowRewards.Length)
+                        {
+                            var reward = tomorrowRewards[i];
+                            label.text = SimItemUtil.GetItemName(reward.itemId) + " " + SimItemUtil.GetItemNum(reward.itemId, reward.num);
                         }
                         else
                         {
-                            base_.labelTomorrow[i].text = string.Empty;
+                            label.text = string.Empty;
                         }
                     }
 
@@ -133,17 +144,12 @@
 
                     base_.gameObject.SetActive(true);
                     // Needs base_, so cmdCreate must have completed before the panel is shown.
-                    base_.animeOpen.PlayForward("common_window_01");
+                    base_.animeOpen.PlayForward(OpenClipName);
                     ++phase;
                     break;
 
                 case Phase1:
-                    // Stays in Phase1 and returns on every call while the clip plays. Done() comes
-                    // only once it stops.
-                    if (base_.animeOpen.IsAnimating("common_window_01"))
-                        break;
-
-                    Done();
+                    waitOpenClip_();
                     break;
             }
         }
@@ -164,15 +170,12 @@
 
                     // Plays the opening clip backwards to close the window. The panel object
                     // itself is left active.
-                    base_.animeOpen.PlayReverse("common_window_01");
+                    base_.animeOpen.PlayReverse(OpenClipName);
                     ++phase;
                     break;
 
                 case Phase1:
-                    if (base_.animeOpen.IsAnimating("common_window_01"))
-                        break;
-
-                    Done();
+                    waitOpenClip_();
                     break;
             }
         }
@@ -189,6 +192,18 @@
             release_();
 
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Phase1 of both cmdShow and cmdHide. While the clip plays, in either direction, it
+        /// returns and leaves the phase as it is. Done() comes only once the clip stops.
+        /// </summary>
+        private void waitOpenClip_()
+        {
+            if (base_.animeOpen.IsAnimating(OpenClipName))
+                return;
+
+            Done();
         }
 
         /// <summary>
